The live watch does not always honour the calls that ask it to reconnect. A Nudge that lands after a stream has ended but before the pause has begun cancels nothing, so the loop sits out a pause it was told to skip. A Drop made while a connection attempt hangs counts as one more failure and can earn a long pause. Both calls should work whenever they arrive: Nudge skips the pause that is about to start, and Drop is followed by the shortest ordinary retry. A throttled server must still get its full delay, from the moment it throttles.

The loop in RunAsync alternates between a read and a pause, and two outside calls steer it. Nudge is meant to cut the pause short, and Drop to cut the read short. Both run on whatever thread the caller has, so they can fall at any point of the cycle. The present code handles the middle of a pause and the middle of a read well, but not the seam between them.

The seam shows in how the pause is started. Each branch of the switch evaluates its delay first, for example _backoff.Next(), and passes the resulting TimeSpan to WaitAsync. Only inside WaitAsync is a token source created and stored in _wait under _gate. Until then _wait is null, so the conditional Cancel in Nudge does nothing. Nudge has still reset the ladder, but the delay already chosen does not know that.

Suppose the ladder has climbed and Next returns four minutes. Nudge arrives just after that value is computed and before _wait is assigned. Today the ladder is reset, nothing is cancelled, and Task.Delay runs for the full four minutes. The caller announced that a connection is worth trying now, and the loop answers four minutes later. If the same call comes a moment later, the pause ends at once.

The window is small, but it sits where nudges are likely. The program calls Nudge when the network becomes available and Drop when it goes away, and a network that flickers ends streams and raises those calls close together. I do not want correctness here to depend on which of two threads gets there first.

The first half of the cure is to choose the delay and publish the token source in one hold of _gate. WaitAsync therefore takes the StreamEnd instead of a finished TimeSpan, and a small PauseAfter method maps the end to the right _backoff call. With that, a nudge either comes before the hold and resets the ladder first, or comes after it and finds a source to cancel.

That alone is not quite enough. A nudge before the hold would only shorten the pause to whatever the reset ladder gives, and after a goodbye or a refusal the delay comes from Soon or NextRefused, which may not be short at all. A nudge during the pause skips it altogether, and I want the same outcome a moment earlier. So Nudge leaves a flag, _nudged, when neither a read nor a wait is current, and WaitAsync returns without pausing if it finds the flag set. In the four-minute example the new lines give no pause in either order.

The flag must not outlive its purpose. If a nudge during a healthy stream were remembered, it would skip a pause hours later for no reason, so Nudge sets it only when _read is null too. The start of ReadOnceAsync clears it in the same hold that publishes _read, because a nudge that lands between a finished wait and the next read already gets what it asked for. A nudge before RunAsync has started is absorbed the same way. Each nudge skips at most one pause.

Drop has a different fault. It only cancels the read, and a cancelled read probably comes back as a closed stream, which the switch handles in its default branch with _backoff.Next(). After a successful open this is harmless, since the ladder has just been reset. While an attempt is still hanging, though, the ladder stands wherever earlier failures left it. If the next rung is four minutes, dropping a stuck attempt today buys a four-minute pause, although the program drops the stream precisely because a new interface may be the way out.

I make Drop reset the ladder before it cancels, so the following Next starts from the bottom rung. I considered reopening with no pause at all, but interface changes can come in bursts, and an immediate reopen for each would turn the burst into a rush of connections. The lowest rung is what a dropped open stream already gets, so dropping becomes consistent rather than faster. A Drop with no current read still does nothing; losing the network is no reason to end a pause early.

The throttle needs care, because the remembered nudge could otherwise weaken it. Today _throttled becomes true in RunAsync, after ReadOnceAsync has already returned. A nudge in between passes the guard and resets the ladder, and with the new flag it would even skip the pause the server asked for. I therefore set _throttled under _gate in the handler for StreamRefusedException, as soon as the status is TooManyRequests and before the finally lets go of the read. From then on Nudge returns at its first check. Drop checks it as well before touching the ladder.

Clearing _throttled moves into the finally of WaitAsync, together with clearing _wait. The flag then covers exactly the span from the refusal to the end of the delay. Since every access now happens under _gate, it no longer needs to be volatile. The early return in WaitAsync cannot meet a throttled end, because _nudged is cleared when a read starts and cannot be set once _throttled is true.

The same reasoning applies to _backoff itself. Nudge resets it under the gate, while the loop resets and advances it without the gate. I would rather not assume that Backoff tolerates that, and it probably was not written to. Putting the reset after a successful open under the lock, and calling PauseAfter only inside the hold, makes every use of the ladder go through the same gate.

An alternative would be to keep the TimeSpan parameter and have WaitAsync compare some nudge counter taken before the delay was chosen. That works, but it leaves the ladder unguarded and spreads the protocol over every branch of the switch. Moving the choice into the wait is smaller and leaves RunAsync with a plain read, stop or pause. The public members and their signatures stay as they are, so NotifyService needs no change.

Tests should pin three things. A Nudge made from a StateChanged handler on false, which probably runs between the read and the pause, should lead straight to another open. A Drop during a hanging open, after several failures, should be followed by a bottom-rung pause. A 429 with a retry delay should keep that delay however many nudges follow. One consequence to keep in mind is that a handler which nudges on every disconnect would now reconnect without any pause; the program's own handler hands over to the UI queue, and I would still check that it does not nudge from there.

@@ -9,8 +9,8 @@
 /// The window's live watch: opens the event stream after the persisted cursor, reads it with the
 /// <see cref="SseParser"/>, raises each new event once, and reconnects on the <see cref="Backoff"/>
 /// ladder. A stream silent for three heartbeats is taken for dead. <see cref="Drop"/> ends the
-/// current read; <see cref="Nudge"/> ends the current wait and starts the ladder over. The same
-/// loop shape as the notifier's own service.
+/// current read, <see cref="Nudge"/> the current wait or the one about to begin; both start the
+/// ladder over. The same loop shape as the notifier's own service.
 /// </summary>
 public sealed class NotifyStream
 {
@@ -22,7 +22,10 @@
     private CancellationTokenSource? _read;
     private long? _last;
     private TimeSpan? _retryAfter;
-    private volatile bool _throttled;
+    // Set with the refusal itself, cleared when its wait is over. Under _gate.
+    private bool _throttled;
+    // A nudge that came after a read had ended and before its wait began. Under _gate.
+    private bool _nudged;
 
     public NotifyStream(Func<long?, CancellationToken, Task<Stream>> open, NotifyCursor cursor)
     {
@@ -46,47 +49,39 @@
     /// <summary>True when a stream opened, false when it ended.</summary>
     public event Action<bool>? StateChanged;
 
-    /// <summary>Ends the current wait and starts the ladder over, unless the server asked to be
-    /// left alone (a throttle keeps its delay).</summary>
+    /// <summary>Ends the current wait, or skips the one about to begin, and starts the ladder over,
+    /// unless the server asked to be left alone (a throttle keeps its delay).</summary>
     public void Nudge()
     {
         lock (_gate)
         {
             if (_throttled) return;
             _backoff.Reset();
-            _wait?.Cancel();
-        }
-    }
-
-    /// <summary>Ends the current read; the loop opens a new one from the cursor.</summary>
+            if (_wait is not null) _wait.Cancel();
+            // Between a read and its wait there is nothing to cancel yet; the wait finds the flag.
+            else if (_read is null) _nudged = true;
+        }
+    }
+
+    /// <summary>Ends the current read; the loop opens a new one from the cursor. The ladder starts
+    /// over, for a read ended on purpose is not a failure. Without a read it does nothing.</summary>
     public void Drop()
     {
-        lock (_gate) _read?.Cancel();
+        lock (_gate)
+        {
+            if (_read is null) return;
+            if (!_throttled) _backoff.Reset();
+            _read.Cancel();
+        }
     }
 
     public async Task RunAsync(CancellationToken stop)
     {
         while (!stop.IsCancellationRequested)
         {
-            switch (await ReadOnceAsync(stop).ConfigureAwait(false))
-            {
-                case StreamEnd.Stopped:
-                    return;
-                case StreamEnd.Bye:
-                    await WaitAsync(_backoff.Soon(), stop).ConfigureAwait(false);
-                    break;
-                case StreamEnd.Refused:
-                    await WaitAsync(_backoff.NextRefused(), stop).ConfigureAwait(false);
-                    break;
-                case StreamEnd.Throttled:
-                    _throttled = true;
-                    try { await WaitAsync(_backoff.NextThrottled(_retryAfter), stop).ConfigureAwait(false); }
-                    finally { _throttled = false; }
-                    break;
-                default:
-                    await WaitAsync(_backoff.Next(), stop).ConfigureAwait(false);
-                    break;
-            }
+            var end = await ReadOnceAsync(stop).ConfigureAwait(false);
+            if (end == StreamEnd.Stopped) return;
+            await WaitAsync(end, stop).ConfigureAwait(false);
         }
     }
 
@@ -94,7 +89,12 @@
     private async Task<StreamEnd> ReadOnceAsync(CancellationToken stop)
     {
         using var read = CancellationTokenSource.CreateLinkedTokenSource(stop);
-        lock (_gate) _read = read;
+        lock (_gate)
+        {
+            _read = read;
+            // This read is what a nudge since the last wait was asking for.
+            _nudged = false;
+        }
         var silence = Heartbeat * 3;
         var quiet = System.Diagnostics.Stopwatch.StartNew();
         try
@@ -103,7 +103,7 @@
             await using var body = await _open(_last, read.Token).ConfigureAwait(false);
             using var reader = new StreamReader(body, Encoding.UTF8);
             SetConnected(true);
-            _backoff.Reset();
+            lock (_gate) _backoff.Reset();
             var parser = new SseParser();
             var buffer = new char[4096];
             while (true)
@@ -125,7 +125,10 @@
         catch (StreamRefusedException refused)
         {
             _retryAfter = refused.RetryAfter;
-            return refused.StatusCode == HttpStatusCode.TooManyRequests ? StreamEnd.Throttled : StreamEnd.Refused;
+            if (refused.StatusCode != HttpStatusCode.TooManyRequests) return StreamEnd.Refused;
+            // Before the finally lets go of the read, so that no nudge slips in ahead of the flag.
+            lock (_gate) _throttled = true;
+            return StreamEnd.Throttled;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException) { return StreamEnd.Failed; }
         finally
@@ -160,13 +163,43 @@
         return null;
     }
 
-    private async Task WaitAsync(TimeSpan d, CancellationToken stop)
+    /// <summary>The pause a stream's end calls for. Moves the ladder, so only under the gate.</summary>
+    private TimeSpan PauseAfter(StreamEnd end) => end switch
+    {
+        StreamEnd.Bye => _backoff.Soon(),
+        StreamEnd.Refused => _backoff.NextRefused(),
+        StreamEnd.Throttled => _backoff.NextThrottled(_retryAfter),
+        _ => _backoff.Next(),
+    };
+
+    /// <summary>Waits out the pause after <paramref name="end"/>. The pause is chosen and the wait
+    /// made cancellable in one hold of the gate, so a nudge comes either before both or after
+    /// both and is never lost between them.</summary>
+    private async Task WaitAsync(StreamEnd end, CancellationToken stop)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
-        lock (_gate) _wait = cts;
-        try { await Task.Delay(d, cts.Token).ConfigureAwait(false); }
+        TimeSpan pause;
+        lock (_gate)
+        {
+            if (_nudged)
+            {
+                // The nudge has already put the ladder back to its start.
+                _nudged = false;
+                return;
+            }
+            pause = PauseAfter(end);
+            _wait = cts;
+        }
+        try { await Task.Delay(pause, cts.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
-        finally { lock (_gate) _wait = null; }
+        finally
+        {
+            lock (_gate)
+            {
+                _wait = null;
+                _throttled = false;
+            }
+        }
     }
 
     private void SetConnected(bool value)
